The Lateness3 report gives each row the code, description and label of every grouping, but nothing says how large a group is. A template that wants "12 late entries" in a group heading has to work that out for itself. Please supply the number of late rows in each row's group as whole-number columns LINK_COUNT1, LINK_COUNT2 and so on, one per grouping. A lower grouping should be counted within the groups above it. Codes that differ only in case count as different groups. Existing columns, their positions and their values must stay the same.

The report data is flat: one row per late timesheet entry, with a numbered set of code, description and label columns per grouping. That is enough for a template to break the rows into groups and title them. It is not enough to say in the title how many late entries follow, because no column carries a group size. The header comment confirms that only rows with combined lateness above zero are fetched, so counting rows in a group is the same as counting late entries.

The first thing to settle is what a count means at the second grouping and below. If I counted each grouping's code across the whole table, the figure for a section inside a department would include rows from the same section code in other departments. A nested heading would then show a number larger than the rows printed under it. So a group at a given level has to be identified by its own code together with every code above it. The inner loop already walks the groupings from the first one down, so I can build that identity as it goes.

Take four rows with two groupings, whose codes are A/X, A/Y, A/X and B/X. Today these rows carry the codes, descriptions and labels and no figure at all. With the new columns, LINK_COUNT1 is 3, 3, 3 and 1, and LINK_COUNT2 is 2, 1, 2 and 1. A count of X over the whole table would have given 3 on the last row, although B holds only one entry, and that is the mistake the nested identity avoids.

The identity is a string key, and plain concatenation is not safe. Codes AB then C and codes A then BC would both become ABC and share a total. A separator character only moves the problem to codes that contain it. I put the length of each code in front of it, so the two cases become 2:AB1:C and 1:A2:BC. The same scheme keeps levels apart, since a key with one part can never equal a key with two. That lets a single dictionary serve all levels.

The counting itself fits in the existing row loop, right after the description is stored, because LINK_CODE for that level is already set on the row at that point. Writing the totals there is not possible, since a group's size is only known once the last row has been seen. A short second pass over the table rebuilds each key from the LINK_CODE columns and looks the total up. Both passes use the same helper to extend the key, so every lookup in the second pass finds an entry made in the first.

I considered calling Compute on the table with a filter for each row instead. That would scan the whole table for every row and level, and it would need quote escaping in every filter. It would also compare text under the table's case setting, which ignores case by default. The dictionary compares exactly, so codes ab and AB are two groups with two totals. That follows the values in the LINK_CODE columns literally, and I want it stated because a template engine that groups without regard to case would probably show them as one.

Column placement deserves some care. Adding the count beside the label inside each set would shift the positions of every later set. Templates most likely bind by column name, but I would rather not depend on that when avoiding the risk is free. The count columns are therefore added in their own loop after all the others. They are typed as int, so a template can format or compare them as numbers and not as text.

Some edge cases follow from the design. A blank code is a group like any other: its key part is 0: and its rows are counted together, which matches a heading with an empty code. With no groupings, no count columns are added and neither loop counts anything, so the table is as it is now. An empty result gets the columns and no rows. The number of levels comes from mapFieldKeys.Count, which should hold one key per grouping; that is worth a quick check, because a shorter list would leave a level without its column.

The DataSet still holds one copy of the table, and the fill has to run before that copy is made, otherwise the copied rows would have empty counts. The header comment lists the columns the report produces, so it needs to mention the counts too. Existing codes, descriptions and labels are only read by the new code and never rewritten.

A test should use the four rows above and check both count columns on every row, including the value 1 for X under B. A second case should pair AB/C with A/BC and expect a LINK_COUNT2 of 1 on each row. It is also worth asserting that the count columns come last and are of type int, and that a run with no groupings has no LINK_COUNT column.

@@ -2,8 +2,10 @@
  * Builds the lateness data for this report variant. It fetches timesheet rows whose combined
  * lateness is above zero for the selected employees, dates, status and work group. For every
  * map-field grouping it adds a numbered set of code, description and label columns. It fills them
- * per row, looking descriptions up in a single code-table fetch for all grouping categories. The
- * output DataSet holds a copy of the table under the name "DATA".
+ * per row, looking descriptions up in a single code-table fetch for all grouping categories. After
+ * those columns it adds one count column per grouping, which holds the number of late rows in the
+ * row's group, counted within the groups above it. The output DataSet holds a copy of the table
+ * under the name "DATA".
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,21 @@
             }
 
 
+            // The count columns go after all the others, so the code, description and label columns
+            // keep their positions.
+            for (var level = 1; level <= mapFieldKeys.Count; level++)
+            {
+                dt.Columns.Add("LINK_COUNT" + level, typeof(int));
+            }
+
+            // Number of rows per group, keyed by the codes from the first grouping down to the
+            // group's own level.
+            var groupCounts = new Dictionary<string, int>();
+
             foreach (DataRow dr in dt.Rows)
             {
                 var rIndex = 1;
+                var groupKey = "";
                 foreach (var o in mappingItems)
                 {
                     // Copies the trimmed code from the grouping's source column, which must exist
@@ -118,10 +132,21 @@
 
                     // The description is an empty string when no code row matched.
                     dr["LINK_DESC" + rIndex] = desc;
+
+                    // The key carries the codes of the groupings above, so equal codes under
+                    // different parents are counted apart.
+                    groupKey = AppendToGroupKey(groupKey, dr["LINK_CODE" + rIndex].ToString());
+                    int seen;
+                    groupCounts.TryGetValue(groupKey, out seen);
+                    groupCounts[groupKey] = seen + 1;
+
                     rIndex++;
                 }
                 //end foreach								
             }
+
+            // Must run before the copy below, so that the copied rows carry the counts.
+            FillGroupCounts(dt, mapFieldKeys.Count, groupCounts);
 
             // The returned DataSet gets a copy of the table, not the table itself.
             return new DataSet
@@ -130,5 +155,27 @@
             };
         }
 
+        // Writes the size of each row's group at every level. This needs a pass of its own, because
+        // a group's size is known only after the last row has been counted.
+        private static void FillGroupCounts(DataTable dt, int levels, Dictionary<string, int> groupCounts)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                var groupKey = "";
+                for (var level = 1; level <= levels; level++)
+                {
+                    groupKey = AppendToGroupKey(groupKey, dr["LINK_CODE" + level].ToString());
+                    dr["LINK_COUNT" + level] = groupCounts[groupKey];
+                }
+            }
+        }
+
+        // Extends a group key by one level. The length in front of each code keeps different code
+        // sequences apart, whatever characters the codes contain.
+        private static string AppendToGroupKey(string parentKey, string code)
+        {
+            return parentKey + code.Length + ":" + code;
+        }
+
     }
 }
